Typing the code fails in confusing ways when a box is empty or holds only a space. If the fourth box is filled while another is still untouched, the user gets a generic "An Error occured" alert. A box holding only a space passes the check and produces a too-short code that is reported as an invalid OTP. A missing digit should not count as a failure: the text-changed check should wait for all four boxes, and the confirm button should ask for the missing digits.

Both OTP4ChangedTextAsync and OnSubmitAsync decide that the code is complete with the same test: OTP4.Length >= 1 && OTP3.Length >= 1 && OTP2.Length >= 1 && OTP1.Length >= 1. The box properties stay null until the view writes to them. So if OTP4 fires its text-changed command while OTP1 is still null, reading Length throws a NullReferenceException. The catch maps that exception to "An Error occured, please try again after sometime.", even though the user has only typed in the boxes out of order. The test also counts raw length before trimming. A box holding " " passes, then trims to nothing when OTPFinal is built. With boxes "1", " ", "3", "4", OTPFinal becomes "134", which cannot equal a four-character OTP such as "1234", so the user sees "Invalid OTP. Please try again." for a code they never finished.

I want a single completeness rule that treats null and whitespace-only boxes as empty, and I want both paths to use it. A small private helper built on string.IsNullOrWhiteSpace does this without extra calls to Trim. Checking the trimmed length inline in each condition would repeat the same four-part expression in two places, and those copies would drift apart. I leave the catch alone. Its null-reference branch still serves other failures on the save and download paths, and this is not a reason to remove it.

The two paths should handle an incomplete code differently. The text-changed command fires on every keystroke in the fourth box, so an incomplete code there is normal and should pass silently. That matches what the current code already does when OTP4 is cleared to an empty string. The confirm button is a deliberate action. Staying silent there would look like the button is broken, so OnSubmitAsync gets an alert asking the user to fill every box. I turn the existing if into "if not complete, alert; else" and keep the original block as the else body, so its braces stay as they are. The HideLoading after the try/catch still clears the "Loading Please Wait" mask on this new branch, as it does on the others.

With the new rule, typing "4" into the fourth box while OTP1 is null causes no alert at all on the text-changed path. Pressing confirm then shows the fill-every-box alert instead of the generic error. Boxes "1", " ", "3", "4" no longer build "134". Text-changed does nothing, and confirm asks for the missing digit. Boxes "1", "2", "3", "4" still build "1234" and go through the same comparison, save and downloads as before. A box holding "12" is still accepted and adds two characters, because the rule only requires something other than whitespace.

The comment above the text-changed condition describes the old throwing behaviour, so I rewrite it. I also update the summary on OnSubmitAsync, because it claims the same handling of null and whitespace boxes as the other path. A test should pin down three cases: a null box and a space-only box produce no OTPFinal and no invalid-OTP alert, confirm alerts in both cases, and four filled boxes still produce the joined code.

@@ -160,11 +160,10 @@
 
 
 
-                // If any box is still null, reading Length throws a NullReferenceException, which
-                // the catch below turns into the generic error alert. A box holding only a space
-                // passes this test but trims to empty: boxes "1", " ", "3", "4" give OTPFinal
-                // "134", which cannot equal a four-character OTP.
-                if (OTP4.Length >= 1 && OTP3.Length >= 1 && OTP2.Length >= 1 && OTP1.Length >= 1)
+                // A box that is still null or holds only whitespace counts as empty, so the check
+                // simply waits for the remaining digits instead of raising the generic error alert
+                // or building a code that is too short.
+                if (IsOtpComplete())
                 {
                     // Boxes "1", "2", "3", "4" give "1234". Trim removes only surrounding
                     // whitespace, so a box holding "12" contributes two characters.
@@ -325,11 +324,21 @@
 
         #endregion
 
+        /// <summary>
+        /// True once every box holds at least one character other than whitespace. A box that is
+        /// still null or holds only spaces counts as empty.
+        /// </summary>
+        private bool IsOtpComplete()
+        {
+            return !string.IsNullOrWhiteSpace(OTP1) && !string.IsNullOrWhiteSpace(OTP2)
+                && !string.IsNullOrWhiteSpace(OTP3) && !string.IsNullOrWhiteSpace(OTP4);
+        }
+
         public ICommand btnConfirmOtpClickedCommand => new Xamarin.Forms.Command(OnSubmitAsync);
         /// <summary>
         /// Runs the same check, save and navigation as OTP4ChangedTextAsync when the confirm button
-        /// is pressed, with the same handling of null and whitespace boxes. It downloads four lists
-        /// instead of five, leaving out attendance.
+        /// is pressed. Unlike that path, a null or whitespace-only box raises an alert asking for
+        /// the full code. It downloads four lists instead of five, leaving out attendance.
         /// </summary>
         public async void OnSubmitAsync(object obj)
         {
@@ -338,7 +347,11 @@
 
             try
             {
-                if (OTP4.Length >= 1 && OTP3.Length >= 1 && OTP2.Length >= 1 && OTP1.Length >= 1)
+                if (!IsOtpComplete())
+                {
+                    UserDialogs.Instance.Alert("Please fill in all four OTP boxes.", "Alert", "OK");
+                }
+                else
                 {
                     OTPFinal = OTP1.Trim() + OTP2.Trim() + OTP3.Trim() + OTP4.Trim();
 
